GuiImageTexture promises that Position is a point in pixels from the bottom left, yet the texture is not drawn where that point says. It appears mirrored top to bottom on the screen, and far larger than its width and height allow, because the screen's own size is added to it. Draw each texture at exactly the pixel size and place its position, pivot and scale describe. ScreenRect must keep reporting pixels from the top left with the values it gives now, and should stay right if the screen height changes. Otherwise what the player sees and the reported rectangle disagree.

Two conventions for the vertical axis meet in this class. The summary says Position is measured from the bottom left, while ScreenRect is documented as measured from the top left. Apply works out left and bottom in the first convention, then turns the result over with Screen.height - bottom - height and stores that in pixelInset. ScreenRect simply hands pixelInset back. That makes the reported rectangle right, but pixelInset is also what Unity draws from, and a GUITexture measures its inset upwards from the bottom. So the value suited to the reader of ScreenRect is the wrong one for the renderer.

The second fault is in the constructor. A GUITexture takes its size from its transform's scale, as a fraction of the screen, plus the pixel inset. A fresh GameObject has a scale of one, and here nothing after the creation of the holder changes that. With a scale of one, the whole screen's width and height are added to the intended pixels. Correcting only the vertical axis would leave a texture that still covers far more than its rectangle, so both belong to the same repair: what is drawn has to match what the class describes.

Take a 1280 by 720 screen and an 80 by 40 texture with Position (100, 50), Scale one and Pivot (-1, -1). Apply gets left 60 and bottom 30. Today the inset becomes (60, 650, 80, 40), which Unity reads as 650 pixels above the bottom edge, near the top of the screen, and with the holder's scale of one the drawn size is 1360 by 760. With the new lines the inset is (60, 30, 80, 40), the scale adds nothing, and the texture is 80 by 40 pixels around the requested point. ScreenRect gives (60, 650, 80, 40) in both cases.

The mirroring also spoils textures that are placed relative to one another. GuiButtonLabel puts its second texture at the lower edge of the main one with Pivot (-1, 0) and scales its height by a fill amount. With the same main texture and a fill of one half, the second has bottom 30 and height 20, so today its inset starts at 670 while the main one spans 650 to 690: the fill hangs from the upper edge. Stored unflipped, it spans 30 to 50 inside 30 to 70 and grows from the bottom, as the pivot intends.

I want the flip to live in ScreenRect, because that is the only place that promises a top left origin. The alternative is to leave the inset as it is and have callers pass mirrored positions, but that contradicts the documented meaning of Position and would push the conversion into every element. Keeping a second rectangle in a field next to the inset would also work, yet it could go stale, whereas deriving it from the inset cannot drift from what is drawn.

GuiElementBase and GuiButtonLabel both read ScreenRect, the latter for its height, so its values have to hold. The getter applies the same formula to the same bottom and height, so the result is equal while the screen height is unchanged. If the height changes, today's rectangle keeps the old value until a property is set again; the new one follows the current height, and the inset no longer depends on the height at all. That is a small difference a caller can notice, and it is the right one.

The transform's position counts too, as a fraction of the screen. The holder starts at the world origin and assigning its parent keeps the world position, so it contributes nothing at creation. An element that later moves its own transform sideways would shift the texture; probably none does, but that is worth checking. I leave the position alone, since its depth may matter for drawing order.

A test should place a texture well away from the middle of the screen, because a texture centred vertically has the same inset either way and hides the mirroring. It should pin the inset at (60, 30, 80, 40) for the example above, ScreenRect at (60, 650, 80, 40), and the holder's scale at zero. A case with Pivot (-1, 0) and a partial height would guard the fill direction.

@@ -3,10 +3,11 @@
 namespace Irrelevant.Assets.Scripts.GUI.Elements
 {
     /// <summary>
-    /// One flat texture of an element, drawn by a GUITexture on a child object. Position is a screen
-    /// point in pixels from the bottom left; Pivot says where that point lies on the texture, in
-    /// half sizes from its bottom left corner, so (-1,-1) centres the texture on it. A fully
-    /// transparent texture is not drawn.
+    /// One flat texture of an element, drawn by a GUITexture on a child object. The pixel inset
+    /// alone gives its size; the child's own scale is zero. Position is a screen point in pixels
+    /// from the bottom left; Pivot says where that point lies on the texture, in half sizes from
+    /// its bottom left corner, so (-1,-1) centres the texture on it. A fully transparent texture
+    /// is not drawn.
     /// </summary>
     public class GuiImageTexture
     {
@@ -26,6 +27,9 @@
         {
             GameObject holder = new GameObject(texturePath);
             holder.transform.parent = parent;
+            // A GUITexture adds its transform's scale, as a fraction of the screen, to the size of
+            // the pixel inset. Only a zero scale leaves the size to the inset.
+            holder.transform.localScale = Vector3.zero;
             guiTexture = holder.AddComponent<GUITexture>();
             fixedSize = new Vector2(width, height);
             Texture = (Texture2D)UnityEngine.Resources.Load(texturePath, typeof(Texture2D));
@@ -92,11 +96,17 @@
         }
 
         /// <summary>
-        /// Where the texture is drawn, in pixels from the top left.
+        /// Where the texture is drawn, in pixels from the top left. The pixel inset itself is
+        /// measured from the bottom left, so it is turned over here for the current screen height.
         /// </summary>
         public Rect ScreenRect
         {
-            get { return guiTexture.pixelInset; }
+            get
+            {
+                Rect inset = guiTexture.pixelInset;
+                float top = Screen.height - inset.y - inset.height;
+                return new Rect(inset.x, top, inset.width, inset.height);
+            }
         }
 
         private void Apply()
@@ -105,7 +115,8 @@
             float height = (fixedSize.y > 0 || Texture == null ? fixedSize.y : Texture.height) * scale.y;
             float left = position.x + pivot.x * width * 0.5f;
             float bottom = position.y + pivot.y * height * 0.5f;
-            guiTexture.pixelInset = new Rect(left, Screen.height - bottom - height, width, height);
+            // The inset has its origin at the bottom left, just as Position has.
+            guiTexture.pixelInset = new Rect(left, bottom, width, height);
             guiTexture.enabled = visible && guiTexture.color.a > 0;
         }
     }
